A chasing enemy runs at full speed right up to its attack distance and straight through it. The heading is refreshed only once a second, so it overshoots the spot it is steering for and has to turn around. I want an optional slowdown near attack distance, from either side. Designers should be able to set how wide the slowing zone is and how much speed is left at the spot itself. It must be off by default so existing enemies move as they do now. The debug ray should reflect the actual chase speed.

The chase aims at a point at attack distance from the player, but its speed knows nothing about that point. Whenever the enemy is allowed to move, it gets `entity.transform.forward * entity.maxSpeed`, and the only other value ever passed to `entity.Move` is `Vector3.zero`, during the opening of a hero special. So the enemy is either standing or sprinting, with nothing in between.

That hurts because the heading is refreshed only once a second, and the enemy always drives along its own facing rather than directly at the point. Take an enemy with a `maxSpeed` of 5 and an `attackDistance` of 4, numbers I am choosing only for illustration. Between two headings it can cover about 5 units, which is more than the whole attack distance. It can pass through the spot it was steering for, end up too close, and then need a new heading to run back out.

One answer would be to refresh the heading more often. That would make the steering more exact, but each refresh also draws new sideways noise, so the enemy would start to jitter, and the look of every existing chase would change. Stopping dead at the right distance is another option, but the enemy would freeze while the player makes small moves, and it would look abrupt. Scaling the forward speed by how far the enemy still is from attack distance leaves the steering and the noise alone and deals with the overshoot itself.

I want two settings. `slowDownDistance` is the width of the zone on each side of attack distance, and `arrivalSpeedFactor` is the share of `maxSpeed` that remains exactly at attack distance. The first defaults to 0, which means no slowdown at all, so a chase that nobody has tuned keeps its full speed. The second defaults to 0.25, so that switching the zone on gives a sensible creep without a second value to fill in. Both are public fields, because this is per-enemy tuning. Engage switches to this task by name and the example scene creates it through a generic helper, and neither has to change for the new fields.

The calculation goes into a small `ChaseSpeed` method. It uses `heroDistance`, the same field the noise weight is based on, which should already hold the current frame's distance by the time the enemy moves. The gap is the absolute difference between that and `entity.attackDistance`, so an enemy that is too close and backing out also slows as it nears the spot. `Mathf.Lerp` clamps its third argument, so anything outside the zone gets exactly the full speed and there is no jump at the edge.

With a zone of 2 and the default factor, the enemy from my example behaves like this. At distance 8 the gap is 4, beyond the zone, and the speed is 5, as it is today. At distance 5 the gap is 1, halfway through the zone, so the factor is 0.625 and the speed is 3.125 where today it is 5. At distance 4 it creeps at 1.25, and at distance 3 it is back at 3.125. With the zone left at 0, all four distances give 5.

Some settings need care. A zone of 0 or less returns `maxSpeed` early, which also avoids dividing by zero. The factor is clamped between 0 and 1, so a mistyped value can neither drive the enemy backwards nor make it faster near the player. A factor of 0 is allowed and means the enemy comes to rest at attack distance. The handoff to Engage depends on distance and areas, not on speed, so its rule stays as it is, though a slowed enemy may stay inside the attack band somewhat longer.

The forward move is currently written out three times in the nested branches around the special attack check. I would rather not put the new speed in three places, so I work out one velocity, set it to zero while the special is still before its deactivation frame, and call `entity.Move` once. The conditions keep their order and meaning, so the hold during a special still wins over any slowdown. The debug ray is scaled by `maxSpeed`, which would be misleading for a slowed enemy, so it takes the chase speed too.

A test should pin down that a zone of 0 yields `maxSpeed` at any distance, that equal gaps on either side of attack distance yield equal speeds, and that the speed at the zone's edge is exactly full. It should also check that the enemy still receives a zero move during the opening of a special with the slowdown switched on.

@@ -2,11 +2,19 @@
  * Enemy task that steers toward a point at attack distance from the targeted player, adding
  * sideways noise to the heading and refreshing it once a second. Each frame it drives the enemy
  * forward along its facing and turns it toward that heading. It hands off to Engage when the enemy
- * and the target are in different areas and the enemy is outside the attack band.
+ * and the target are in different areas and the enemy is outside the attack band. An optional
+ * slowdown, off by default, reduces the forward speed as the enemy nears attack distance.
  */
 using UnityEngine;
 
 public class ChasePlayer : EnemyTask {
+
+	// Width of the zone on each side of attackDistance in which the enemy slows down. At 0 the
+	// slowdown is off and the enemy always chases at maxSpeed.
+	public float slowDownDistance = 0;
+	// Share of maxSpeed, from 0 to 1, that is left when the enemy is exactly at attackDistance.
+	// Only used when slowDownDistance is above 0.
+	public float arrivalSpeedFactor = 0.25f;
 
 	private float noiseDelay;
 	private Vector3 targetPosition;
@@ -45,24 +53,35 @@
 			noiseDelay -= Time.deltaTime;
 		}
 
+		float chaseSpeed = ChaseSpeed();
+		Vector3 velocity = entity.transform.forward * chaseSpeed;
 		// While a hero attack whose name contains Special is before the frame where its first
 		// special effect deactivates, the enemy stands still; otherwise it moves forward at
-		// maxSpeed.
+		// the chase speed.
 		if (Hero.it.currentAttack) {
 			if (Hero.it.currentAttack.name.Contains("Special")) {
 				if (Hero.it.currentAttack.currentFrame < ((HeroAttack)Hero.it.currentAttack).specialEffects[0].frameToDeactivate) {
-					entity.Move(Vector3.zero);
-				} else {
-					entity.Move(entity.transform.forward * entity.maxSpeed);
+					velocity = Vector3.zero;
 				}
-			} else {
-				entity.Move(entity.transform.forward * entity.maxSpeed);
 			}
-		} else {
-			entity.Move(entity.transform.forward * entity.maxSpeed);
 		}
+		entity.Move(velocity);
 		entity.LookToTarget(movementVector);
-		Debug.DrawRay(entity.position, movementVector * entity.maxSpeed, Color.red);
+		Debug.DrawRay(entity.position, movementVector * chaseSpeed, Color.red);
+	}
+	
+	private float ChaseSpeed(){
+		if(slowDownDistance <= 0)
+			return entity.maxSpeed;
+		
+		// The gap counts on both sides of attackDistance, so an enemy that is too close and backs
+		// out slows down as well. With attackDistance 4 and slowDownDistance 2, the enemy slows
+		// between 2 and 6 units from the player and is slowest at 4.
+		float gap = Mathf.Abs(heroDistance - entity.attackDistance);
+		float slowest = Mathf.Clamp(arrivalSpeedFactor, 0, 1);
+		
+		// Lerp clamps its last argument, so the speed is exactly maxSpeed outside the zone.
+		return entity.maxSpeed * Mathf.Lerp(slowest, 1, gap / slowDownDistance);
 	}
 	
 	private Vector3 AddNoise(Vector3 vector){
